Opacity variants can only be made from brushes that already exist as resources. If the source is given as a color string such as "#00B4FF", asking for the variant's key just returns the string itself, and asking for the brush returns a fully transparent one, so a configured color silently disappears. Both calls should accept a '#' color string directly and produce a proper variant with the requested opacity that survives theme refreshes. Existing resources must still win over the string's literal meaning, and names that resolve to nothing must keep giving what they give today.

MakeOpacityBrushKey and MakeOpacityBrush both begin from a string and an opacity, and both find their source in one way only: ResourceMap.FindResourceAs<SolidColorBrush>(brushkey). When that finds nothing, the first returns brushkey unchanged and the second returns a new brush with Colors.Transparent. For a mistyped theme key those are reasonable soft landings. For a string that already spells out a color they are not, because everything needed to build the variant is sitting in the argument.

Take "#00B4FF" at opacity 0.5, with no resource registered under that text. Today MakeOpacityBrushKey hands back "#00B4FF", and a caller that binds to it as a resource key binds to something that does not resolve. MakeOpacityBrush gives a transparent brush, so whatever it paints is invisible. Neither result tells the caller that the input was of a kind the method does not take. With literals understood, the first call returns a generated OpacityBrush key and the second returns a brush with red 0, green 180, blue 255 and 127 as its alpha.

There is a route through GetTempBrushKeyFromColorStr: register the color as a temporary brush, then pass that key on as the source. I don't want to make callers depend on it. It takes two steps, it leaves a full-opacity resource behind that nobody asked for, and the variant then hangs on an entry with its own lifetime. RefreshOpacityBrushResource returns early when the source key no longer resolves, so a variant whose temporary source has been cleared is probably skipped from then on, including when it ought to be written into a newly resolved dictionary. A literal used directly as the source key has no such dependency, since it can be parsed again at any time.

The other existing option is to work from Color values. The chart plugin does this: it parses its style color itself and calls CreateOpacityBrushByColor. That suits drawing code that wants a brush object, but it yields no resource key, so it doesn't help a caller that binds by key. The gap is in the named pair, and that is where I want to close it.

The source lookup occurs in three places: the two creating methods and the refresh. All three have to agree. If only the creating methods understood literals, a variant would be born and then treated as orphaned on the first refresh. So I put the rule into one private helper, FindSourceBrush, and let all three call it. It returns a nullable SolidColorBrush, which lets each call site keep its pattern match and leaves the code below it reading sourceBrush.Color or originalBrush.Color as before.

Order matters inside the helper. The resource lookup comes first and its result is returned if there is one, so every key that resolves today gives the same source brush as today, even one that happens to begin with '#'. Only when that lookup is empty is the string considered as a color. A theme key therefore never gets shadowed by its literal reading.

I also limit literals to strings starting with '#'. Color.TryParse accepts named colors as well, and without the limit a missing resource called "Red" would suddenly produce a red variant instead of the present fallback. That could hide a misspelt or absent theme key, and it would change a result nobody asked to change. With the check in place, "Red" without a resource still yields the key itself or the transparent brush, and so does a malformed literal such as "#12345", because parsing fails. I run the parse before the prefix check, so an empty string is rejected by the parser before its first character matters.

Alpha needs a plain statement, because a color string can carry its own. CreateOpacityColor receives the source color and the opacity, and for named brushes the opacity takes the place of the source alpha. I keep that for literals rather than multiplying, so both kinds of source behave alike, and I say so in the summaries. Two spellings of the same color also count as two sources, since the string is part of the cache key. That costs a spare brush with its own resource and cache entries, and nothing else.

For the literal case the helper goes through CreateSolidColorBrushByColor instead of constructing a brush on every refresh. The shared brush is only read for its color; the variant is still a separate SolidColorBrush, so recoloring a variant cannot leak into the shared one.

Tests should pin down that "#00B4FF" at 0.5 gives a generated key from one method and a brush with those channels from the other, and that both refer to the same variant. They should check that a refresh leaves its color as it was, that a resource registered under a '#' key takes precedence, and that "Red" and "#12345" without resources keep their current fallbacks. The comment at the top describes the sources of variants, so it has to mention color strings too.

@@ -1,7 +1,9 @@
 /*
  * Produces solid brushes, opacity variants of theme brushes, and temporary brushes parsed from
  * color strings. Opacity variants of a named brush are registered as resources under generated
- * OpacityBrush.N keys in a target ResourceDictionary. Two maps track them: (source key, opacity)
+ * OpacityBrush.N keys in a target ResourceDictionary. The source key may also be a color string
+ * such as "#00B4FF"; it is parsed when no brush resource has that key, and its variants are
+ * registered and refreshed like the others. Two maps track them: (source key, opacity)
  * to generated key, and generated key to brush. On ThemeChanged, TokenChanged,
  * RefreshDerivedBrushes or Reset, their colors are recomputed from the current source brush and
  * updated in place. Variants made from a raw Color are shared from static caches with no resource
@@ -135,8 +137,10 @@
     }
 
     /// <summary>
-    /// Gets or creates the OpacityBrush.* resource key of an opacity variant of a theme brush.
-    /// Returns the original key when the brush cannot be found.
+    /// Gets or creates the OpacityBrush.* resource key of an opacity variant of a theme brush, or
+    /// of a color string such as "#00B4FF" when no brush resource has that key. The opacity
+    /// replaces any alpha given in the string.
+    /// Returns the original key when it is neither a known brush nor a valid '#' color.
     /// </summary>
     public string MakeOpacityBrushKey(string brushkey, double opacity)
     {
@@ -155,7 +159,7 @@
 
             // Falls back to the unmodified key, so the caller still binds to the full-opacity
             // brush; nothing is cached, so a later call retries.
-            if (ResourceMap.FindResourceAs<SolidColorBrush>(brushkey) is not { } sourceBrush)
+            if (FindSourceBrush(brushkey) is not { } sourceBrush)
                 return brushkey;
 
             var targetRd = EnsureTargetResourceDictionary();
@@ -177,7 +181,10 @@
     }
 
     /// <summary>
-    /// Gets or creates an opacity brush from a source brush.
+    /// Gets or creates an opacity brush from a source brush, or from a color string such as
+    /// "#00B4FF" when no brush resource has that key. The opacity replaces any alpha given in the
+    /// string.
+    /// Returns a transparent brush when the key is neither a known brush nor a valid '#' color.
     /// </summary>
     public SolidColorBrush MakeOpacityBrush(string brushkey, double opacity)
     {
@@ -200,7 +207,7 @@
                 return cachedBrush;
             }
 
-            if (ResourceMap.FindResourceAs<SolidColorBrush>(brushkey) is not { } sourceBrush)
+            if (FindSourceBrush(brushkey) is not { } sourceBrush)
                 return new SolidColorBrush(Colors.Transparent);
 
             var newBrush = new SolidColorBrush(CreateOpacityColor(sourceBrush.Color, opacity));
@@ -265,14 +272,36 @@
         }
     }
     
+    /// <summary>
+    /// Finds the brush an opacity variant is derived from. Creation and refresh both use it, so a
+    /// variant made from a color string still has its source on every later refresh.
+    /// </summary>
+    private SolidColorBrush? FindSourceBrush(string sourceKey)
+    {
+        // A registered resource always wins, even when its key looks like a color string.
+        if (ResourceMap.FindResourceAs<SolidColorBrush>(sourceKey) is { } resourceBrush)
+            return resourceBrush;
+
+        // Color.TryParse also accepts names such as "Red". Only the '#' form is taken here, so a
+        // missing theme key is never mistaken for a color.
+        if (Color.TryParse(sourceKey, out var color) && sourceKey.StartsWith('#'))
+        {
+            // Shared brush: callers only read its color and must not change it.
+            return CreateSolidColorBrushByColor(color);
+        }
+
+        return null;
+    }
+
     private SolidColorBrush? RefreshOpacityBrushResource(
         (string, double) cacheKey,
         string resourceKey,
         ResourceDictionary? targetRd)
     {
         var (originalKey, opacity) = cacheKey;
-        // If the source key no longer resolves, the existing variant is left unchanged.
-        if (ResourceMap.FindResourceAs<SolidColorBrush>(originalKey) is not { } originalBrush)
+        // If the source key no longer resolves, the existing variant is left unchanged. A color
+        // string always resolves, to the same color unless a resource takes over its key.
+        if (FindSourceBrush(originalKey) is not { } originalBrush)
         {
             return _opacityBrushCache.TryGetValue(resourceKey, out var cached) ? cached : null;
         }
